A test session does not reliably start from, or leave behind, a clean slate. If the first session of a run is built without a hub, clearing the stale hub endpoint can throw, because the marker folder does not exist yet. If construction fails after the hub has started, nobody disposes the session, so that hub keeps listening and its endpoint stays. If quitting the stand-in throws, the hub is never stopped. Each session's document folder, and the run's temporary profile, are never removed. Nothing one session starts should outlive it or break the next.

The constructor builds a session in a fixed order. It creates the document folder and writes the documents. It deletes the hub endpoint under the application-data profile, optionally creates, publishes and starts a `HubServer`, and finally starts the stand-in on the shared message loop through `_loop.Invoke`. `Dispose` runs "quit" and then disposes the hub. None of these steps is protected against an earlier or later one failing, and two kinds of leftover are never dealt with: the session folder and the run's `Root`.

The first problem is the endpoint removal. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the folder holding the path is missing. The static constructor points `XDG_CONFIG_HOME` at a fresh folder under `Root`, named after the process id, and `AppData` probably resolves into it on such systems. So on a fresh run, "Rensaren/hub" does not exist until some hub's `WriteEndpoint` creates it. Take a run whose first test builds `new Session(docs, hub: false)`. Today that constructor throws before the stand-in is ever started. With an existence check first, `File.Exists` is false for a path in a missing folder, nothing is deleted, and the session starts normally. The same removal is wanted at teardown too, so I give it a small static helper rather than writing the check twice.

The second problem is a half-built session. A `using` block disposes only what the constructor returned. If `Hub.Start` succeeds and `Word.Start` then throws, the hub keeps its listener and `endpoint.json` still names it. If the stand-in got partway through starting, it may also still live on the shared loop. The loop is one thread for the whole run and every stand-in lives on it, so such a leftover sits next to every later session.

I wrap the constructor body in a try and, on failure, undo what was started before rethrowing. A flag set just before `_loop.Invoke` tells whether the stand-in was asked to start. Only then is "quit" attempted, and its own failure is swallowed so the exception that explains the broken construction is the one the test reports. I rejected the other shape the code suggests, calling `Dispose()` from the catch. `Dispose` always runs "quit" and lets it throw, and that is wrong both when the stand-in was never started and when it would hide the original error.

The third problem is in `Dispose` itself. "quit" goes through `Run`, so whatever the stand-in throws comes back to the caller, and `Hub.Dispose()` on the next line is then skipped. I put "quit" in a try and the rest of the teardown in the finally. A failed quit still fails the test, but it no longer leaves a hub running for the rest of the run.

That teardown is shared by `Dispose` and the constructor's failure path, so it becomes one private method. It disposes the hub and removes the endpoint that hub wrote, so the profile does not point at a stopped server once the session is over. Today the next session's constructor deletes it anyway, but that is all that saves it. The method also removes the session's `Folder`. I forget the endpoint only when `Hub` is non-null. A session without a hub already cleared the endpoint when it was built and never wrote one.

Deleting the session folder needs care. The stand-in has been told to quit, but a file handle may still be in the middle of closing, and the hub could still be holding something. A cleanup step must not turn a passing test into a failing one. The helper therefore checks `Directory.Exists`, deletes recursively, and ignores `IOException` and `UnauthorizedAccessException`.

`Root` holds every session folder plus the "config" and "data" profile folders, and it is named per process. No session owns it, so it can only go when the process ends. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, next to where the profile variables are set. The same tolerant delete serves there, because the background UI thread may still be alive at that moment.

Nothing callers rely on changes. The constructor signature, `Folder`, `Hub`, `Word`, `Run`, `State`, `Until`, `Connect`, `Request`, `Ask` and `Heard` stay as they are. Tests write into `s.Folder` and read documents back only inside their `using` blocks, so removing the folder at dispose takes nothing from them.

An exception in the middle of the document loop, for example from a document name that is not a valid file name, now also runs the teardown. `Hub` is still null and the flag is still false, so only the half-written folder is removed, and the original exception propagates unchanged. If the `HubServer` constructor itself throws, `Hub` stays null and nothing is disposed. If `WriteEndpoint` or `Start` throws, the hub is disposed and its endpoint removed.

A test should pin down two cases. First, a hub-less session built as the very first thing in a fresh profile must come up, with `State` readable. Second, after a session is disposed, both the endpoint file and the session's `Folder` must be gone. A failing quit is harder to provoke from the interpreter, so the try/finally in `Dispose` is best justified by reading it.

@@ -24,26 +24,61 @@
             // The driver finds the hub and keeps its markers under the profile these point at.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            // Everything the run wrote, the profile included, goes with the process.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(Root);
         }
 
         public static string AppData { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); } }
 
+        /// <summary>
+        /// Removes the endpoint a hub left behind. Its folder exists only once some hub has written
+        /// there, and File.Delete throws for a path in a missing folder.
+        /// </summary>
+        private static void ForgetEndpoint() {
+            string endpoint = Path.Combine(AppData, "Rensaren", "hub", "endpoint.json");
+            if (File.Exists(endpoint)) File.Delete(endpoint);
+        }
+
+        /// <summary>Deletes a folder with what is in it, and leaves it be while something still holds a file there.</summary>
+        private static void RemoveFolder(string folder) {
+            try {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         /// <summary>Documents are given as name and text; the hub is left out with hub false.</summary>
         public Session(string[] documents, bool hub = true, string refuse = null, params string[] forbid) {
-            Directory.CreateDirectory(Folder);
-            var files = new List<string>();
-            for (int i = 0; i + 1 < documents.Length; i += 2) {
-                string path = Path.Combine(Folder, documents[i]);
-                File.WriteAllText(path, documents[i + 1]);
-                files.Add(path);
+            bool starting = false;
+            try {
+                Directory.CreateDirectory(Folder);
+                var files = new List<string>();
+                for (int i = 0; i + 1 < documents.Length; i += 2) {
+                    string path = Path.Combine(Folder, documents[i]);
+                    File.WriteAllText(path, documents[i + 1]);
+                    files.Add(path);
+                }
+                ForgetEndpoint();
+                if (hub) {
+                    Hub = new HubServer("word-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8), refuse, forbid, TextWriter.Null);
+                    Hub.WriteEndpoint(AppData);
+                    Hub.Start();
+                }
+                starting = true;
+                _loop.Invoke(new Action(() => Word.Start(files)));
+            } catch {
+                // A session that fails to start is never disposed, so nothing it started may outlive it.
+                if (starting) {
+                    try {
+                        Run("quit");
+                    } catch (Exception) {
+                        // The failure that brought us here is the one worth reporting.
+                    }
+                }
+                Close();
+                throw;
             }
-            File.Delete(Path.Combine(AppData, "Rensaren", "hub", "endpoint.json"));
-            if (hub) {
-                Hub = new HubServer("word-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8), refuse, forbid, TextWriter.Null);
-                Hub.WriteEndpoint(AppData);
-                Hub.Start();
-            }
-            _loop.Invoke(new Action(() => Word.Start(files)));
         }
 
         /// <summary>
@@ -100,8 +135,20 @@
         }
 
         public void Dispose() {
-            Run("quit");
-            if (Hub != null) Hub.Dispose();
+            try {
+                Run("quit");
+            } finally {
+                Close();
+            }
+        }
+
+        /// <summary>Stops the hub, takes its endpoint away and removes the session's documents.</summary>
+        private void Close() {
+            if (Hub != null) {
+                Hub.Dispose();
+                ForgetEndpoint();
+            }
+            RemoveFolder(Folder);
         }
     }
 }
